The update check copes badly with unusual package data. One package whose address is missing or malformed stops the check for every package, although a failed request is only noted on its own package. An unreadable Last-Modified value also costs the package its size, and files over 2 GB get a meaningless size. Each package should be judged alone: a bad or blank address becomes that package's error, an unreadable date counts as absent, and oversized values are capped at the largest int. When the server gives no length, the package should take the saved file's size after download.

ProcessPackages already has a clear policy for failures: inside the response callback, an exception goes into RemoteFileError on the package, so one failed request does not stop the rest. The policy has a hole just before the callback. The address is worked out and the request is created directly in the loop body, with nothing around them, so anything thrown there leaves the method. Packages later in the array are never asked about, and requests already started for earlier ones are abandoned without being waited for.

That is easy to trigger with bad input. A null Href fails on the first StartsWith call in GetPackageUri with a NullReferenceException. An Href under the /PublishedUnsecure/ prefix goes straight into new Uri(href), and a path without a scheme is not an absolute address on Windows, so that throws a UriFormatException. Take three packages where the second has a null Href. Today the first request is started, the second iteration throws, and the third package gets neither a size nor an error. With the new lines the second package carries the error in its RemoteFileError and the loop moves on to the third.

I put the try around only the address and request creation, and use continue after storing the error. Wrapping the whole iteration, callback included, would also work, but it would nest one handler inside another and hide which failure belongs to which stage. Once the request exists, connection and HTTP failures normally surface through EndGetResponse, where the existing catch deals with them. Because the failing package adds no wait handle, the later waiting has nothing extra to wait for.

An empty Href is a quieter case than null. It passes the StartsWith test without complaint and probably ends up as the address of the folder that holds the version description, so the check could record the size of some folder page as if it were the package. I want GetPackageUri to refuse a null, empty or whitespace Href with a plain message, in Russian like the refusal text in this class. The method also serves InstallPackages, which has its own catch, so the install still fails for such a package, only with a message that says why.

I am deliberately not changing how the /PublishedUnsecure/ prefix is resolved. Which host such a path should be combined with is not something I can settle from this code, and guessing would send requests somewhere new. It is enough here that the failure is confined to the package that causes it.

Inside the callback, the order of work matters. DateTime.Parse runs before the length is stored, so a header such as "unknown" throws a FormatException, the package is marked with an error, and a perfectly good length of 4096 is lost. A missing header is already tolerated, and an unreadable one says no more than a missing one, so I treat them alike. DateTime.TryParse returns false for null, empty and malformed text, which also makes the separate emptiness check unnecessary. It reads valid dates with the same culture and styles as Parse, so good headers give the same value as now. For the example, LastModified is left alone, Length becomes 4096 and no error is stored.

Sizes are the other weak spot. ContentLength, BytesReceived and TotalBytesToReceive are long values cut down with an int cast. In the default unchecked context a 3 GiB file, 3221225472 bytes, becomes -1073741824, and a 5 GiB file becomes 1073741824, which is worse because it looks plausible. Capping at int.MaxValue gives 2147483647 in both cases. Making the package's Length a long would be more exact, but that reaches the package type and whoever listens to the progress, which is too wide for this. One small helper used for all three values keeps the check and the download consistent.

The cap has a cost: for a very large file the received and total counts become equal once both pass the limit, before the download is done. The percentage is passed on untouched, so it stays the reliable measure. The value -1 for an unknown size is below the cap and goes through unchanged, as now.

That -1 does cause trouble at the end of a download, when InstallPackages reports rpc.Length twice alongside 100 percent. A server that omits the length makes that report say -1 of -1. At that point the file is on disk, so I fill in Length from the saved file when it is negative. A 5000-byte file is then reported as 5000 of 5000. A Length that is already zero or more is not touched.

Tests should pin down a mixed array with null, blank and valid Hrefs, where only the bad ones get an error and the valid ones still get sizes. They should also cover an unreadable date next to a valid length, lengths of -1, 2147483647 and 3221225472, and a download whose length was unknown beforehand. The construction in AConnection, which passes a URL and sets StopEvent, needs no change.

@@ -1,8 +1,9 @@
 /*
  * Fetches a version description over HTTP and downloads its packages into the temp folder, using a
  * WebClient and requests built by the shell's proxy provider. ProcessPackages sends a HEAD request
- * for every package at once, then blocks until all finish, storing size, Last-Modified time or the
- * error on each package. InstallPackages downloads packages one at a time. It starts an async
+ * for every package with a usable Href at once, then blocks until all finish, storing size,
+ * Last-Modified time or the error on each package, including a request that cannot be built.
+ * InstallPackages downloads packages one at a time. It starts an async
  * download, then blocks on StopEvent until OnDownloadFileCompleted copies the outcome into Error
  * and sets the event. The shared Error field and StopEvent connect the download thread to the
  * event handlers.
@@ -36,7 +37,7 @@
     /// which the completion handler still runs and sets StopEvent.
     /// </summary>
     private void OnDownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e) {
-        bool accepted = RaisePackageValidating(e.UserState as ZennoDor.UI.Classes.AutoUpdater.VersionApplicationPackage, (int) (e.BytesReceived), (int) (e.TotalBytesToReceive), e.ProgressPercentage);
+        bool accepted = RaisePackageValidating(e.UserState as ZennoDor.UI.Classes.AutoUpdater.VersionApplicationPackage, ToPackageLength(e.BytesReceived), ToPackageLength(e.TotalBytesToReceive), e.ProgressPercentage);
         if (accepted) {
             return;
         }
@@ -50,7 +51,22 @@
         return VersionSerializer.Deserialize(new MemoryStream(webClient.DownloadData(ApplicationPath))) as VersionApplication;
     }
 
+    /// <summary>
+    /// Package sizes are passed on as int, while HTTP reports them as long. A size above
+    /// int.MaxValue is capped there, because a plain cast would make it negative or far too small.
+    /// The value -1, which marks an unknown size, passes through unchanged.
+    /// </summary>
+    private static int ToPackageLength(long length) {
+        return (int) Math.Min(length, int.MaxValue);
+    }
+
     private Uri GetPackageUri(string href) {
+        // A blank href names no file; without this check it could pass for the address of a
+        // folder.
+        if (string.IsNullOrWhiteSpace(href)) {
+            throw new Exception("В описании пакета обновления не указан файл");
+        }
+
         if (href.StartsWith("/PublishedUnsecure/", StringComparison.Ordinal)) {
             return new Uri(href);
         }
@@ -77,8 +93,16 @@
         List<WaitHandle> waitHandles = new List<WaitHandle>();
         for (int i = 0; i < arrayRpcs.Length; i++) {
             VersionApplicationPackage rpc = arrayRpcs[i];
-            HttpWebRequest request = ((GarraTix.UI.IZennoDor)Shell).ProxyProvider.CreateWebRequest(GarraTix.ProxyTarget.Updater, GetPackageUri(rpc.Href));
-            request.Method = "HEAD";
+            HttpWebRequest request;
+            try {
+                request = ((GarraTix.UI.IZennoDor)Shell).ProxyProvider.CreateWebRequest(GarraTix.ProxyTarget.Updater, GetPackageUri(rpc.Href));
+                request.Method = "HEAD";
+            } catch (Exception ex) {
+                // A bad address concerns this package only, so the others are still checked.
+                rpc.RemoteFileError = ex;
+                continue;
+            }
+
             // The tuple carries the request and its package into the callback, which needs the
             // request to end the call and the package to store the results.
             waitHandles.Add(request.BeginGetResponse(ar => {
@@ -87,12 +111,16 @@
                 try {
                     response = state.Item1.EndGetResponse(ar) as HttpWebResponse;
                     string lastModified = response.Headers["Last-Modified"];
-                    if (!String.IsNullOrEmpty(lastModified)) {
-                        state.Item2.LastModified = DateTime.Parse(lastModified);
+                    DateTime lastModifiedTime;
+                    // An unreadable date is treated like a missing one, so the length below is
+                    // still stored.
+                    if (DateTime.TryParse(lastModified, out lastModifiedTime)) {
+                        state.Item2.LastModified = lastModifiedTime;
                     }
 
-                    // ContentLength is -1 when the server sends no length.
-                    state.Item2.Length = (int) response.ContentLength;
+                    // ContentLength is -1 when the server sends no length; InstallPackages then
+                    // fills in the size of the saved file.
+                    state.Item2.Length = ToPackageLength(response.ContentLength);
                 } catch (Exception ex) {
                     // Errors are stored on the package instead of thrown, so one failed request
                     // does not stop the rest.
@@ -135,6 +163,12 @@
                 }
 
                 rpc.LocalFileName = fileName;
+                // The server gave no length for this package, so the size of the saved file is
+                // used instead.
+                if (rpc.Length < 0) {
+                    rpc.Length = ToPackageLength(new System.IO.FileInfo(fileName).Length);
+                }
+
                 RaisePackageValidating(rpc, rpc.Length, rpc.Length, 100);
                 updatableRpcs.Add(rpc);
             } catch (Exception ex) {
